The password dialog offers a single masked box, so whatever is typed is taken on the first try. That suits opening an existing policies file, but when someone is choosing a password a slip of the finger goes unseen and becomes the password. The dialog should be able, when the calling code asks for it, to have the password typed twice and to accept it only if both entries are the same. If they differ, the user should be told and start over in the same window. Code that opens the dialog as it does today must see no difference.

The dialog has one job: take a typed password and hand it back through Contrasenia. The entry is masked with asterisks, and Aceptar copies the text of txtContrasena into contrasenia, sets DialogResult to OK and closes. Nothing between the typing and the copying lets the user notice a wrong key, because every character looks the same on screen.

When the password opens something that already exists, this does little harm: a wrong entry simply fails to match and the user tries again. When the password is being chosen, there is nothing to compare it with. Suppose somebody means clave2024 and types clave2042. Both have nine characters and contain a digit, so both fit the rule in the header comment of 4 to 20 characters with at least one digit. Today Aceptar stores clave2042 and reports OK, and the caller has no way to know that it is not what the user meant.

The usual answer is to ask twice and compare. I want that as an option, not as the new behaviour, because a second box would only be a nuisance for someone entering a password they already have. The two existing constructors therefore keep their signatures and their effect, and a third one takes the preset value plus a boolean, pedirConfirmacion. It chains to the single-string constructor, so the preset is stored exactly as before, and only then adds the extra controls if they are asked for. Passing false gives the same window as the single-string constructor.

I considered a settable property instead of a constructor argument. The trouble is that it could be set after the window is on screen, and the layout would then have to change under the user's hands. Deciding at construction means that the window has its final size before it is shown, and that should also let the form centre itself correctly.

The next choice is where the second label and box come from. They could be declared with the other controls in InitializeComponent and hidden by default, but then every plain dialog would carry two invisible controls placed over other parts of the window. Building them in a separate method, AgregarConfirmacion, leaves the designer's own code alone, and a dialog opened without confirmation never creates them. The cost is that txtConfirmacion is null in the plain case, so every use of it has to sit behind pedirConfirmacion.

For the layout I take positions from the existing controls instead of writing a second set of coordinates. The new label and box sit 52 pixels below their counterparts, both buttons move down by the same 52, and the client height grows by 52. The width stays as it is. One constant, AltoConfirmacion, covers all of it, so the spacing between the parts matches the plain window. Tab order needs care as well: the second box has to come after the first one and before the buttons, so the label and box take 3 and 4, Aceptar becomes 5 and Cancelar 6, in this mode only.

The second box has to treat keystrokes just as the first one does. If its mask or length limit differed, the same keys could in principle leave different texts in the two boxes and produce a mismatch that the user could not explain. So the mask, the blank handling, the maximum length and the password character are read from txtContrasena.Properties instead of being repeated as literals. If the entry rule changes one day, the second box follows without anybody having to remember it.

In btnAceptar_Click the comparison goes before anything is stored. With clave2024 in the first box and clave2042 in the second, the texts differ, PedirDeNuevo runs and the handler returns. contrasenia still holds what the constructor put there, DialogResult has not been set and Close is not called, so the modal window simply stays open. With clave2024 in both boxes the handler carries on to the same three statements as today, and the caller gets clave2024 and OK. The comparison is the plain string inequality, so Clave2024 and clave2024 count as different, as they should for a password.

There is another route in the code: cancelarCerrar, which makes the Closing handler refuse one close. I could store the text, set OK, raise the flag and let the close be refused. That would mean having accepted the value before rejecting it, and contrasenia would then hold a text that the user never confirmed. If the user cancelled afterwards, the caller would find that text where the preset value belongs. Returning early avoids this, and the flag keeps the meaning it has now.

On a mismatch I clear both boxes instead of only the second. The dialog cannot tell which of the two entries was the slip, and the user cannot see it either behind the asterisks. If only the confirmation were emptied and the first box held the mistake, the user would type the right password again and be refused again without understanding why. The boxes are emptied before the focus is moved, so the second one is left blank and not with an entry that has already been turned down.

The message box has a side effect on the focus. When it closes, the dialog becomes active again and FrmPedirContrasena_Activated runs. PedirDeNuevo puts the cursor in txtContrasena after the message returns, so the last word on the focus is its own, whatever that handler does.

That handler needs a change of its own, though. Today it sends the cursor to txtContrasena every time the window is activated, which is harmless with a single box. With two, someone who is halfway through the confirmation, switches to another program and comes back would find the cursor in the first box, and whatever they typed next would spoil an entry that was right. So if the confirmation box was the active control, it gets the focus back, and in every other case the first box does. The active control may be an inner part of the editor and not the editor itself, so I check both the editor and its children.

A test should pin down four things. The dialog built with no argument or with one string keeps its size and accepts a single entry. With confirmation, equal entries return OK and the typed text. With confirmation, different entries leave the window open, both boxes empty and Contrasenia at its preset value. And cancelling after such a mismatch returns Cancel together with the preset. Switching away and back from the second box is best checked by hand, since it depends on real window activation.

The other rules about what may be typed stay as they are; this only adds the question of whether two entries agree. Probably some code that lets a user set a password will want to pass true, but that is a decision for each place that opens the dialog, and nothing changes for any of them until they ask for it. The header and the class summary get a sentence each, because a reader who only knows that Aceptar stores and closes would be wrong about the new mode.

@@ -4,6 +4,10 @@
  * at least one of them a digit. Aceptar stores the text, sets OK and closes. Cancelar sets Cancel
  * and closes, leaving the stored value as the constructor set it. The Closing handler can refuse a
  * single close when cancelarCerrar is set.
+ *
+ * When built to ask for confirmation, the window carries a second masked box. Aceptar then stores
+ * and closes only if both texts are equal; otherwise it says so, empties both boxes and leaves the
+ * window open with the stored value untouched.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,7 @@
 {
 	/// <summary>
 	/// Esta clase implementa un dialogo que permite ingresar la contraseña de acceso a la seguridad
+	/// y, si se solicita, confirmarla escribiéndola dos veces
 	/// </summary>
 	internal class PasswordDialog : DevExpress.XtraEditors.XtraForm
 	{
@@ -26,6 +31,9 @@
 		private DevExpress.XtraEditors.SimpleButton btnCancelar;
 		private DevExpress.XtraEditors.SimpleButton btnAceptar;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
+		// Both stay null unless the dialog asks for confirmation.
+		private System.Windows.Forms.Label lblConfirmacion;
+		private DevExpress.XtraEditors.TextEdit txtConfirmacion;
 		/// <summary>
 		/// Starts as the constructor's value and is replaced only on Aceptar, so Contrasenia alone
 		/// cannot tell a cancel from an accept; check DialogResult first.
@@ -36,6 +44,15 @@
 		/// blocks exactly one close.
 		/// </summary>
 		private bool cancelarCerrar;
+		/// <summary>
+		/// When true, the password has to be typed twice and Aceptar compares both entries. It is
+		/// decided at construction and does not change afterwards.
+		/// </summary>
+		private bool pedirConfirmacion;
+		/// <summary>
+		/// Height in pixels that the confirmation label and box add to the window.
+		/// </summary>
+		private const int AltoConfirmacion = 52;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -194,6 +211,78 @@
 		}
 
 		/// <summary>
+		/// Crea una instancia del dialogo que puede pedir la contraseña dos veces
+		/// </summary>
+		/// <param name="contrasenia">Valor que devuelve Contrasenia si el usuario cancela.</param>
+		/// <param name="pedirConfirmacion">Indica si el usuario debe confirmar la contraseña.</param>
+		public PasswordDialog(String contrasenia, bool pedirConfirmacion) : this(contrasenia)
+		{
+			this.pedirConfirmacion = pedirConfirmacion;
+			if (pedirConfirmacion)
+			{
+				AgregarConfirmacion();
+			}
+		}
+
+		/// <summary>
+		/// Agrega el segundo cuadro de texto y agranda la ventana para darle lugar
+		/// </summary>
+		private void AgregarConfirmacion()
+		{
+			lblConfirmacion = new System.Windows.Forms.Label();
+			txtConfirmacion = new DevExpress.XtraEditors.TextEdit();
+			((ISupportInitialize)(txtConfirmacion.Properties)).BeginInit();
+			pbxContrasenia.SuspendLayout();
+			SuspendLayout();
+
+			lblConfirmacion.Location = new Point(lblContrasena.Left, lblContrasena.Top + AltoConfirmacion);
+			lblConfirmacion.Name = "lblConfirmacion";
+			lblConfirmacion.Size = lblContrasena.Size;
+			lblConfirmacion.TabIndex = 3;
+			lblConfirmacion.Text = "Confirme el password";
+			lblConfirmacion.TextAlign = lblContrasena.TextAlign;
+
+			// The entry rules are read from the first box so that the same keys always give the
+			// same text in both.
+			txtConfirmacion.Location = new Point(txtContrasena.Left, txtContrasena.Top + AltoConfirmacion);
+			txtConfirmacion.Name = "txtConfirmacion";
+			txtConfirmacion.Properties.Mask.EditMask = txtContrasena.Properties.Mask.EditMask;
+			txtConfirmacion.Properties.Mask.IgnoreMaskBlank = txtContrasena.Properties.Mask.IgnoreMaskBlank;
+			txtConfirmacion.Properties.Mask.MaskType = txtContrasena.Properties.Mask.MaskType;
+			txtConfirmacion.Properties.MaxLength = txtContrasena.Properties.MaxLength;
+			txtConfirmacion.Properties.PasswordChar = txtContrasena.Properties.PasswordChar;
+			txtConfirmacion.Size = txtContrasena.Size;
+			txtConfirmacion.TabIndex = 4;
+
+			// The buttons go below the new box, and after it in the tab order.
+			btnAceptar.Top += AltoConfirmacion;
+			btnAceptar.TabIndex = 5;
+			btnCancelar.Top += AltoConfirmacion;
+			btnCancelar.TabIndex = 6;
+
+			pbxContrasenia.Controls.Add(lblConfirmacion);
+			pbxContrasenia.Controls.Add(txtConfirmacion);
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + AltoConfirmacion);
+
+			((ISupportInitialize)(txtConfirmacion.Properties)).EndInit();
+			pbxContrasenia.ResumeLayout(false);
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Avisa que las contraseñas no coinciden y deja el dialogo listo para ingresarlas otra vez
+		/// </summary>
+		private void PedirDeNuevo()
+		{
+			XtraMessageBox.Show(this, "Las contraseñas no coinciden. Ingréselas nuevamente.", Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Either entry may hold the mistake and neither can be read on screen, so both go.
+			txtConfirmacion.Text = String.Empty;
+			txtContrasena.Text = String.Empty;
+			txtContrasena.Focus();
+		}
+
+		/// <summary>
 		/// Se dispara al presionar el botón cancelar
 		/// </summary>
 		/// <param name="sender"></param>
@@ -228,6 +317,14 @@
 		/// <param name="e"></param>
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{			
+			// Returning before DialogResult is set keeps the modal window open and leaves the
+			// stored value as it was.
+			if (pedirConfirmacion && txtContrasena.Text != txtConfirmacion.Text)
+			{
+				PedirDeNuevo();
+				return;
+			}
+
 			// The text is copied before Close so the value survives the form closing.
 			contrasenia = txtContrasena.Text;
 			DialogResult = DialogResult.OK;
@@ -264,9 +361,18 @@
 		/// <param name="e"></param>
 		private void FrmPedirContrasena_Activated(object sender, System.EventArgs e)
 		{
-			// Activated fires each time the window regains focus, so the cursor returns to the
-			// password box every time.
-			txtContrasena.Focus();
+			// Activated fires each time the window regains focus. The cursor returns to the
+			// password box, unless the user was already typing the confirmation. The active
+			// control can be the inner text box of the editor, hence the Contains check.
+			if (pedirConfirmacion &&
+				(ActiveControl == txtConfirmacion || txtConfirmacion.Contains(ActiveControl)))
+			{
+				txtConfirmacion.Focus();
+			}
+			else
+			{
+				txtContrasena.Focus();
+			}
 		}
 	}
 }
